The 5.200.2 update of MailOut holds the full personList_json of every matching row in memory, in its rewritten form, before it writes the first one back. On a database with many letters, or very long person lists, memory use grows with the whole table and the update may fail for that reason alone. Memory should stay bounded however many rows match. The stored result, the single transaction and the error text must stay as they are. It is acceptable that a read error can now surface after some rows are written but not committed.

ProcessPersonLists works in two phases today. It calls GetUpdatedPersonLists, which returns a Dictionary<Guid, string> with the new JSON of every row the filter selects, and only then loops over that dictionary calling UpdatePersonListJson. The existing comment gives the reason: no reader may be open on the connection while the updates run. That reason is sound, but the price is that every rewritten document stays alive until the last UPDATE is done.

The cost follows directly from the SELECT. It asks for mail_id and personList_json together, for all rows where the column is not null and contains ".CertificateModel", with no upper bound. The ids are small and fixed in size, sixteen bytes each. The JSON is what grows, both with the number of letters and with the number of persons in each. A one-time migration runs on whatever data an installation has collected, so I do not want its memory use to depend on that.

What I want is to separate the two things the query fetches. A first query collects only the mail_id of each matching row. Then the ids are taken in slices of at most BatchSize, which I set to 200. For each slice a second query reads the JSON, the new values are computed, the rows are written, and the dictionary for that slice goes out of scope before the next one is read. The list of ids still grows with the table, but at sixteen bytes per row that is negligible next to the documents.

The obvious alternative is to stream: keep one reader open and issue each UPDATE as its row arrives. That breaks the very rule the present comment protects. Npgsql does not allow another command on a connection while a reader is open on it, and SQL Server allows it only with a special connection setting. A second connection would not help either, because the work has to happen inside the one transaction.

Another alternative is to let the database do everything with a single UPDATE and a REPLACE. It is tempting because nothing would travel to the client, but it changes results. The present comment says that the LIKE filter is broader than the regex in GetJson, and that a value containing only ".CertificateModelX" is selected and then written back unchanged. A plain REPLACE would turn that into ".MarriageCertificateModelX". Regular expression functions in SQL differ between the databases, so I keep the rewriting in C#.

Paging the query itself is the third option. The class has an IsPG property, so it evidently expects more than one provider, and row limits are written differently on each: LIMIT on PostgreSQL, TOP or OFFSET on SQL Server. It would also need a stable order to page by, and rows leave the filter as they are rewritten, which makes plain offsets skip rows. Fixing the ids first avoids both problems, and WHERE mail_id IN (...) with parameters is ordinary SQL on either side.

The size of 200 is a compromise. Every id in a slice becomes one command parameter, and SQL Server limits a command to 2100 parameters, so the value has to stay clearly below that. A much smaller slice would add round trips without saving much memory. The parameters are bound as DbType.Guid through the existing AddParameter helper, so the comparison is typed rather than built from text; only generated parameter names go into the SQL string.

Take a database with 450 matching rows. Under the present lines there is one SELECT, the dictionary reaches 450 documents, and 450 updates follow. Under the new lines the first SELECT returns 450 ids, the loop starts at 0, 200 and 400, and the slices hold 200, 200 and 50 ids. That makes four SELECTs and the same 450 updates, with never more than 200 documents in a dictionary. Math.Min is what keeps the last GetRange call from running past the end of the list.

Now take a database where nothing matches. Today the dictionary is empty and the foreach does nothing. With the new lines the id list is empty, the for loop is never entered, and GetUpdatedPersonLists is not called at all. This matters because an empty slice would produce IN (), which is a syntax error on both databases. The loop condition rules that out, so no separate check is needed.

The slice query repeats the original filter instead of relying on the ids alone. The transaction opened here is ReadCommitted, so another session could change a row between the two reads. With the filter repeated, such a row is taken only if it still contains the old name, and its JSON is the current one. Since both queries need the same condition, it becomes one constant, and the comment about LIKE being broader than the regex moves there with it. A letter added after the ids are read is missed, just as one added after today's SELECT is.

Error behaviour needs some care. Today a failure in the read is reported as a DBUpdateException with a fixed message, and I keep that for both queries by sharing the text through a constant. An id that is not a valid Guid still fails before any row is written, because all ids are converted first. If a mail_id occurred twice, both rows would come back in the same slice, so the dictionary would meet the same key twice within one read, much as it does now.

One difference remains, and I accept it knowingly. Today all reading precedes all writing, so a failed read means that nothing has been touched. With slices, the read of the third slice can fail after 400 rows are written. When the method owns the transaction, the exception skips the commit, exactly as the comment above it says. When the caller passes a transaction, as the main update routine does, the caller has to roll it back. It already must do so today if an UPDATE fails halfway, so this asks nothing new of it.

For callers nothing else moves. The main update passes its version, connection and transaction, and a test calls the same static method with version 5.200.2 and a null transaction; both signatures stay. What I still have to check is whether the connection used by that test is a real database or a stand-in that expects one particular SELECT, because two different queries now reach it. The description at the top of the file also has to be corrected, since it says that every row is read before the first write.

Tests should pin down the boundaries of the slices: no matching rows, exactly 200, 201, and something like 450, each time verifying that every matching row ends with the new type name and that other rows are untouched. A row holding only ".CertificateModelX" should come out as it went in. A further case should make a later slice fail with no transaction passed in, and verify that a DBUpdateException arrives and that the rows of the earlier slices are not committed. Counting the parameters of the largest command would also guard the limit if someone later raises BatchSize.

@@ -2,9 +2,10 @@
  * Rewrites the JSON stored in MailOut.personList_json during the update to 5.200.2, changing the
  * type reference ".CertificateModel" to ".MarriageCertificateModel". The static entry point checks
  * the version, builds an instance around the caller's connection and transaction, and runs
- * ProcessPersonLists. That method first reads every matching row and computes its new JSON. It
- * then writes each value back with a parameterized UPDATE, all inside one transaction that is
- * either the caller's or one it opens and commits itself.
+ * ProcessPersonLists. That method first reads only the mail_id of every matching row. It then takes
+ * the ids in batches: for each batch it reads the JSON, computes the new values and writes them back
+ * with a parameterized UPDATE, so no more than one batch of JSON is held at a time. All of this runs
+ * inside one transaction that is either the caller's or one it opens and commits itself.
  */
 namespace GALRIRIX.GARTARO.DBUpdate.MailUpdate;
 
@@ -22,6 +23,19 @@
 
 public class MailOutTo52002
 {
+    /// <summary>
+    /// Количество исходящих, personList_json которых обрабатывается за один раз
+    /// </summary>
+    // Every id of a batch is a separate command parameter, and SQL Server accepts no more than
+    // 2100 parameters per command, so the value has to stay well below that.
+    private const int BatchSize = 200;
+
+    // The LIKE filter is broader than the regex in GetJson: a value that contains only
+    // ".CertificateModelX" is still selected, then written back unchanged.
+    private const string PersonListFilter = @"(personList_json IS NOT NULL) AND (personList_json LIKE '%.CertificateModel%')";
+
+    private const string ReadErrorMessage = "Произошла ошибка при обновлении поля personList_json во время обновления БД до 5.2.0.2.";
+
     private IDbConnection connection;
 
     public bool IsPG
@@ -63,11 +77,18 @@
             _updateTrans = connection.BeginTransaction(IsolationLevel.ReadCommitted);
         }
 
-        // All rows are read and the reader is closed before the first UPDATE, so no reader is open
-        // on the connection while the updates run.
-        var idWithNewJson = GetUpdatedPersonLists();
-        foreach (var pair in idWithNewJson)
-            UpdatePersonListJson(pair.Key, pair.Value);
+        // The ids are fixed before the first UPDATE, because rewritten rows no longer match the filter.
+        var mailIds = GetMailIds();
+        for (int start = 0; start < mailIds.Count; start += BatchSize)
+        {
+            var batch = mailIds.GetRange(start, Math.Min(BatchSize, mailIds.Count - start));
+
+            // The reader of a batch is closed before its first UPDATE, so no reader is open on the
+            // connection while the updates run.
+            var idWithNewJson = GetUpdatedPersonLists(batch);
+            foreach (var pair in idWithNewJson)
+                UpdatePersonListJson(pair.Key, pair.Value);
+        }
 
         // The commit is reached only after every row has been written; an exception skips it.
         if (registerTransaction)
@@ -79,20 +100,53 @@
     }
 
     /// <summary>
-    /// Возвращает исправленные значения personList_json по id исходящих
-    /// </summary>
-    private Dictionary<Guid, string> GetUpdatedPersonLists()
-    {
-        Dictionary<Guid, string> keyValues = new();
-
-        // The LIKE filter is broader than the regex in GetJson: a value that contains only
-        // ".CertificateModelX" is still selected, then written back unchanged.
-        string commandText = @"SELECT mail_id, personList_json FROM MailOut WHERE (personList_json IS NOT NULL) AND (personList_json LIKE '%.CertificateModel%')";
+    /// Возвращает id всех исходящих, personList_json которых нужно обработать
+    /// </summary>
+    private List<Guid> GetMailIds()
+    {
+        List<Guid> mailIds = new();
+
+        string commandText = @"SELECT mail_id FROM MailOut WHERE " + PersonListFilter;
         try
         {
             using var command = connection.CreateCommand();
             command.CommandText = commandText;
             command.Transaction = _updateTrans;
+            using var reader = command.ExecuteReader();
+
+            // An id that is not in a Guid format throws here, before any row has been written.
+            while (reader.Read())
+                mailIds.Add(new Guid(reader[0].ToString()));
+        }
+        catch (Exception ex)
+        {
+            throw new DBUpdateException(ReadErrorMessage, ex);
+        }
+        return mailIds;
+    }
+
+    /// <summary>
+    /// Возвращает исправленные значения personList_json по id исходящих из одной порции
+    /// </summary>
+    private Dictionary<Guid, string> GetUpdatedPersonLists(List<Guid> batch)
+    {
+        Dictionary<Guid, string> keyValues = new();
+
+        var parameterNames = new List<string>(batch.Count);
+        for (int i = 0; i < batch.Count; i++)
+            parameterNames.Add("@mail_id" + i);
+
+        // The filter is repeated so that a row changed by another session after the ids were read
+        // is taken only if it still contains the old type name.
+        string commandText = @"SELECT mail_id, personList_json FROM MailOut WHERE mail_id IN ("
+            + string.Join(", ", parameterNames) + ") AND " + PersonListFilter;
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = commandText;
+            command.Transaction = _updateTrans;
+            for (int i = 0; i < batch.Count; i++)
+                AddParameter(command, parameterNames[i], DbType.Guid, batch[i]);
             using var reader = command.ExecuteReader();
 
             while (reader.Read())
@@ -108,7 +162,7 @@
         }
         catch (Exception ex)
         {
-            throw new DBUpdateException("Произошла ошибка при обновлении поля personList_json во время обновления БД до 5.2.0.2.", ex);
+            throw new DBUpdateException(ReadErrorMessage, ex);
         }
         return keyValues;
     }
